The stamp tests only check rotation indirectly. The page-2 stamps with Rotation -90 are judged by two pixel colours, the page-2 field with Rotation 30 only by its gettagtext entry, and no test places a rotated rectangle at all. If a row turned about a corner instead of its Left/Top centre, or ignored Rotation, these tests would still pass.

I want the tests to show that rotated text, images and rectangles keep their centre at Left/Top and actually turn. The checks should hold whichever sign convention the angle uses, and no existing check should be weakened.

Today the first test builds a two-page document. Page 2 has /Rotate 90 and carries two rectangle and stamp pairs whose stamps use Rotation -90. For that page the test asserts only the page's Rotation value, the rendered image's Rotation and two rendered pixels, red a quarter of the way across and blue three quarters across. Those pixels prove the zindex order. They do not prove where the rotated stamps sit or that they turned. A stamp drawn at -90 about its lower-left corner would shift by tens of points. At a quarter and three quarters of the width it would very likely still cover the sampled pixel, so the check would still pass.

The second test has a field row f2 with Rotation 30 on page 2. The comment says it "should still come back by its FieldName", and that is all the test asserts about it. Nothing checks where the text lands or at what angle. No test uses a rotated rectangle row; both rectangle rows on page 2 use Rotation 0. Rotation is part of every placement table, so this is a real hole in the stamp coverage rather than a nicety.

The first thing to settle is how to measure a rotated row without depending on the angle convention. The rows use degrees, and page 2's -90 stamps are meant to lie in the unrotated layout. From these tests alone I cannot tell whether a positive Rotation turns clockwise or counter-clockwise on screen. So every new check has to hold either way. For text I compare the absolute baseline angle against the row's Rotation. I compute it from the first letter's StartBaseLine and EndBaseLine with Math.Atan2, within one degree. A row turned 30 degrees gives either +30 or -30, and the check accepts both.

For centres, the current code averages letters.Min of BoundingBox.Left with letters.Max of BoundingBox.Right, and does the same for Bottom and Top. For upright glyphs that is the centre of the text's upright box. For rotated glyphs I would rather not rely on what PdfPig reports as Left or Top of a turned rectangle. A new TextCentre helper therefore takes every glyph box's four corners (BottomLeft, BottomRight, TopLeft, TopRight), finds their minimum and maximum X and Y, and returns the midpoint. For the unrotated "日本語" in the first test those corners span exactly what Left/Right/Bottom/Top spanned. So switching that test to TextCentre keeps its expected 100 and 150 and its 2 pt and 4 pt tolerances unchanged.

For images, the existing Box helper rounds Centroid together with Width and Height. Width and Height of a turned rectangle are ambiguous: they may be the image's own sides or the upright extent. I leave Box as it is and add two helpers. Centre rounds only the Centroid. Spread rounds the upright extent across and up, again taken from the four corners. A 30×15 pt image turned a quarter in either direction spreads 15 across and 30 up. The registered 60×40 stamp turned -90 spreads 40 across and 60 up. Both numbers are sign-independent, and either would catch a stamp that ignored Rotation.

In the first test, page 2's stamps use Left 0.25 and 0.75 with Top 0.5 on the 400×300 unrotated page. PdfPig measures in that unrotated user space, which the existing comments already rely on, so the centres should be (100, 150) and (300, 150). I order the page-2 images by centroid X and assert both centres, then assert that each spreads (40, 60). Under the current lines nothing was asserted there at all.

The new fact is Stamp_RotatedRowsTurnAboutTheirLeftTopCentre. It uses a single 400×300 page so one PdfPig pass and one render cover all three placement kinds. The text row "ABC" at Left 0.25 and Top 0.5 with Rotation 90 should centre on (100, 150) with an absolute baseline angle of 90. I swap the tolerances of the first test here: 4 pt across and 2 pt up. The uneven glyph boxes that justify the looser y tolerance for upright text now run perpendicular to a vertical baseline, which is x. The free.png stamp at Left 0.75 and Top 0.25 with Rotation 90 should centre on (300, 225) and spread (15, 30).

The rectangle is the hardest to pin, since PdfPig does not expose it. I place an 80×60 pt rectangle (Width and Height 0.2 of 400 and 300) at Left 0.5 and Top 0.75 with Rotation 45. In render space its centre is 200 pt across and 225 pt down from the top. The first test already shows that a Style 0 rectangle with ColorARGB 0xFF0000 paints red at its centre, so that pixel must be red. For the turning I need points the upright rectangle covers but a 45-degree one does not, whichever way it turns.

Take the points 36 across and 27 up or down from the centre. They lie inside the upright box, since 36 is less than 40 and 27 is less than 30. Rotated into the rectangle's own frame by either sign of 45 degrees, (36, 27) becomes a coordinate of (36+27)/√2 ≈ 44.5 along one axis, beyond both the 40 half-width and the 30 half-height. (36, -27) also becomes about 44.5 along one axis, again beyond both half-sides. The other two points mirror these. So all four points must stay white if the rectangle turned, and would be red if it did not. The points sit several points away from the rotated edges, so antialiasing cannot touch them. The top-left sampling in the second test already establishes that untouched areas render white.

I convert points to pixels with bmp.Width / 400.0 and use the same factor for y. This avoids hardcoding the 150 dpi figure and still matches it. I also check that the rows do not overlap. The text sits near x 100, the stamp around x 292 to 308 and 60 to 90 down, and the rectangle's sample points between x 164 and 236 and 198 to 252 down. None collide, so each pixel and letter check reads only its own row.

In the second test I open the output with PdfPig after the stamp run and look at page 2. That page holds only the f2 row, so its letters are exactly "ABC". On a 300×200 page, Left 0.5 and Top 0.5 put the centre at (150, 100). Rotation 30 should give an absolute baseline angle of 30. At 30 degrees neither axis is clearly perpendicular to the baseline, so I use 4 pt on both. I also extend the f2 comment, which today claims only the FieldName round trip.

The helpers TextCentre, Corners and BaselineAngle go at the end of the class. Centre and Spread go next to Box, because they are its rotation-safe siblings. I follow Box's style of fully qualifying the UglyToad.PdfPig.Core and UglyToad.PdfPig.Content types instead of adding a using, and I touch no existing expectation. The header comment currently says each expected centre is derived by flipping Top. I add that rotated rows are checked by centre, baseline angle, upright spread and rendered pixels, so it stays an accurate summary of the file.

@@ -3,8 +3,11 @@
  * on them, then checks the output PDF with PdfPig (letter and image positions, link annotations),
  * through gettagtext and gettext, and through pdf2png pixels. Positions in the tables are
  * fractions of page width and height measured from the top-left, while PdfPig measures from the
- * bottom-left, so each expected centre is derived by flipping Top. The encryption test calls
- * Stamp.ApplyEncryption in this process directly and then runs stamp with a slot number.
+ * bottom-left, so each expected centre is derived by flipping Top. Rotated rows must keep that
+ * centre; their turning is checked by the absolute baseline angle of text, the upright spread of
+ * images and rendered pixels of rectangles, so the checks hold whichever way the angle is counted.
+ * The encryption test calls Stamp.ApplyEncryption in this process directly and then runs stamp
+ * with a slot number.
  */
 using System.Text;
 using PdfSharp.Pdf.IO;
@@ -63,8 +66,7 @@
             // テキストの中心が (Left×幅, Top×高さ)（PDF 座標は下から）
             var letters = page.Letters;
             Assert.Equal("日本語", string.Concat(letters.Select(l => l.Value)));
-            double cx = (letters.Min(l => l.BoundingBox.Left) + letters.Max(l => l.BoundingBox.Right)) / 2;
-            double cy = (letters.Min(l => l.BoundingBox.Bottom) + letters.Max(l => l.BoundingBox.Top)) / 2;
+            var (cx, cy) = TextCentre(letters);
             // The x tolerance is 2 pt and the y tolerance 4 pt, since glyph boxes do not sit
             // evenly around the text centre.
             Assert.Equal(100, cx, 2.0);
@@ -80,6 +82,12 @@
             Assert.Equal((300, 225, 30, 15), Box(images[0].BoundingBox));
             Assert.Equal((300, 75, 60, 40), Box(images[1].BoundingBox));
             Assert.Equal(90, doc.GetPage(2).Rotation.Value);
+            // Page 2's stamps are turned -90 but keep their centres at (100, 150) and (300, 150)
+            // in the unrotated layout.
+            var turned = doc.GetPage(2).GetImages().OrderBy(i => i.BoundingBox.Centroid.X).ToList();
+            Assert.Equal([(100, 150), (300, 150)], turned.Select(i => Centre(i.BoundingBox)));
+            // The registered 60×40 pt, turned a quarter, spans 40 across and 60 up.
+            Assert.All(turned, i => Assert.Equal((40, 60), Spread(i.BoundingBox)));
         }
 
         // Renders page 2 in its unrotated layout, so x runs along the page's own 400 pt width.
@@ -99,6 +107,70 @@
     static (int, int, int, int) Box(UglyToad.PdfPig.Core.PdfRectangle r) =>
         ((int)Math.Round(r.Centroid.X), (int)Math.Round(r.Centroid.Y), (int)Math.Round(r.Width), (int)Math.Round(r.Height));
 
+    /// <summary>Rounds only the centre, for images whose sides are turned.</summary>
+    static (int, int) Centre(UglyToad.PdfPig.Core.PdfRectangle r) =>
+        ((int)Math.Round(r.Centroid.X), (int)Math.Round(r.Centroid.Y));
+
+    /// <summary>
+    /// The upright extent across and up, from the four corners, so a turned image reports how
+    /// far it reaches on the page rather than its own sides.
+    /// </summary>
+    static (int, int) Spread(UglyToad.PdfPig.Core.PdfRectangle r)
+    {
+        var c = Corners(r);
+        return ((int)Math.Round(c.Max(p => p.X) - c.Min(p => p.X)), (int)Math.Round(c.Max(p => p.Y) - c.Min(p => p.Y)));
+    }
+
+    [Fact]
+    public void Stamp_RotatedRowsTurnAboutTheirLeftTopCentre()
+    {
+        // On a 400×300 page each row's centre stays at (Left×400, 300 − Top×300) whatever its
+        // Rotation; only the direction of the text, the image and the rectangle changes.
+        string src = MakePdf("rot.pdf.paging", (400, 300, 0, ""));
+        string free = MakePng("free.png", 40, 20, SKColors.Blue);        // 96 dpi → 30×15 pt
+        var ds = NewDataSet1();
+        // Left 0.25 and Top 0.5 put the centre at (100, 150).
+        AddRow(ds, "DataTableTextPlacement", ("ID", "t1"), ("Font", "IPAGothic"), ("Size", 20), ("ColorARGB", 0), ("Text", "ABC"),
+            ("Left", 0.25), ("Top", 0.5), ("Style", 0), ("Page", 1), ("Width", 80), ("Height", 32), ("Rotation", 90), ("zindex", 1));
+        // Left 0.75 and Top 0.25 give (300, 225); turned a quarter, the 30×15 pt image spans 15
+        // across and 30 up.
+        AddRow(ds, "DataTableStampPlacement", ("ID", "s1"), ("filename", free), ("Page", 1), ("Left", 0.75), ("Top", 0.25), ("Rotation", 90), ("zindex", 2));
+        // Left 0.5 and Top 0.75 give (200, 75); the 80×60 pt rectangle is turned 45 degrees.
+        AddRow(ds, "DataTableRectPlacement", ("ID", "r1"), ("Page", 1), ("Left", 0.5), ("Top", 0.75), ("Width", 0.2), ("Height", 0.2),
+            ("Size", 1), ("ColorARGB", 0xFF0000), ("Style", 0), ("Rotation", 45), ("zindex", 3));
+        string output = TempFile("rot.pdf");
+
+        Assert.Equal(0, RunStamp(src, output, ds).Code);
+
+        using (var doc = PigDocument.Open(output))
+        {
+            var page = doc.GetPage(1);
+            var letters = page.Letters;
+            Assert.Equal("ABC", string.Concat(letters.Select(l => l.Value)));
+            var (cx, cy) = TextCentre(letters);
+            // With a vertical baseline the uneven glyph boxes spread across, so the looser
+            // tolerance moves from y to x.
+            Assert.Equal(100, cx, 4.0);
+            Assert.Equal(150, cy, 2.0);
+            // The baseline runs along the Rotation, whichever way round the angle is counted.
+            Assert.Equal(90, Math.Abs(BaselineAngle(letters[0])), 1.0);
+            var image = Assert.Single(page.GetImages());
+            Assert.Equal((300, 225), Centre(image.BoundingBox));
+            Assert.Equal((15, 30), Spread(image.BoundingBox));
+        }
+
+        using var bmp = DecodePng(Pdf2Png(output)[0].Bytes);
+        // The page is 400 pt across, so this turns points into pixels at the render resolution.
+        double scale = bmp.Width / 400.0;
+        int Px(double pt) => (int)Math.Round(pt * scale);
+        // The rectangle's centre, 200 across and 225 down from the top, is red.
+        Assert.Equal(SKColors.Red, bmp.GetPixel(Px(200), Px(225)));
+        // Points 36 across and 27 up or down from the centre lie inside the upright 80×60 box but
+        // outside the same box turned 45 degrees either way, so all four must stay white.
+        foreach (var (dx, dy) in new[] { (-36, -27), (36, -27), (-36, 27), (36, 27) })
+            Assert.Equal(SKColors.White, bmp.GetPixel(Px(200 + dx), Px(225 + dy)));
+    }
+
     [Fact]
     public void Stamp_HiddenTextStaysExtractableAndFieldNamesComeBackFromGetTagText()
     {
@@ -110,11 +182,24 @@
             ("Left", 0), ("Top", 0), ("Style", 0), ("Page", 1), ("Width", 0), ("Height", 0), ("Rotation", 0), ("zindex", 0));
         AddRow(ds, "DataTableTextPlacement", ("ID", "f1"), ("Font", "Meiryo"), ("Size", 12), ("ColorARGB", 0), ("Text", "山田\r\n太郎"),
             ("Left", 0.5), ("Top", 0.5), ("Style", 5), ("Page", 1), ("Width", 60), ("Height", 40), ("Rotation", 0), ("zindex", 1), ("FieldName", "name1"));
-        // A rotated field on page 2 should still come back by its FieldName.
+        // A rotated field on page 2 should still come back by its FieldName, and keep its centre
+        // at Left and Top.
         AddRow(ds, "DataTableTextPlacement", ("ID", "f2"), ("Font", "Meiryo"), ("Size", 12), ("ColorARGB", 0x0000FF), ("Text", "ABC"),
             ("Left", 0.5), ("Top", 0.5), ("Style", 2), ("Page", 2), ("Width", 40), ("Height", 20), ("Rotation", 30), ("zindex", 1), ("FieldName", "code_1"));
         string output = TempFile("temp.pdf");
         Assert.Equal(0, RunStamp(src, output, ds).Code);
+
+        // On the 300×200 page 2, Left 0.5 and Top 0.5 give a centre of (150, 100), with the
+        // baseline turned 30 degrees one way or the other.
+        using (var doc = PigDocument.Open(output))
+        {
+            var letters = doc.GetPage(2).Letters;
+            Assert.Equal("ABC", string.Concat(letters.Select(l => l.Value)));
+            var (cx, cy) = TextCentre(letters);
+            Assert.Equal(150, cx, 4.0);
+            Assert.Equal(100, cy, 4.0);
+            Assert.Equal(30, Math.Abs(BaselineAngle(letters[0])), 1.0);
+        }
 
         RunOk("gettagtext", output, TempFile("chars.json"));
         RunOk("gettext", output, "1", TempFile("chars.txt"));
@@ -172,4 +257,21 @@
         Assert.Contains("DPAPI", r.Err);
         Assert.False(File.Exists(TempFile("out.pdf")));
     }
+
+    /// <summary>
+    /// Centre of the upright box around every corner of every glyph box, so it also holds for
+    /// turned text.
+    /// </summary>
+    static (double X, double Y) TextCentre(IEnumerable<UglyToad.PdfPig.Content.Letter> letters)
+    {
+        var corners = letters.SelectMany(l => Corners(l.BoundingBox)).ToList();
+        return ((corners.Min(p => p.X) + corners.Max(p => p.X)) / 2, (corners.Min(p => p.Y) + corners.Max(p => p.Y)) / 2);
+    }
+
+    static UglyToad.PdfPig.Core.PdfPoint[] Corners(UglyToad.PdfPig.Core.PdfRectangle r) =>
+        [r.BottomLeft, r.BottomRight, r.TopLeft, r.TopRight];
+
+    /// <summary>Direction of a letter's baseline in degrees, counter-clockwise from the x axis.</summary>
+    static double BaselineAngle(UglyToad.PdfPig.Content.Letter l) =>
+        Math.Atan2(l.EndBaseLine.Y - l.StartBaseLine.Y, l.EndBaseLine.X - l.StartBaseLine.X) * 180 / Math.PI;
 }
